After an export, ArtikelstammdatenListe can show articles that do not belong to that export. A call with a blank table name, or one where the mapper throws, leaves the articles of the previous call in place. A call that fails while formatting or serializing leaves its own unfinished list there, possibly with only some article numbers formatted. Anyone reading the property cannot tell this from a good export.

After a successful export the property should give that call's formatted articles. After a failed one it should be null, except that an empty mapper result stays readable as today. Returned results and messages stay unchanged.

The property ArtikelstammdatenListe simply hands out the private field _ArtikelstammdatenListe, so whatever the export method leaves in that field is what a reader gets. The comment on the field promises the articles of the latest export call after formatting, and null until that call reaches the mapper. That promise holds only for the very first call on an instance.

The cause is where the field is written. The only assignment in the export path is the one that takes the mapper's result. Everything that ends the call before that assignment completes leaves the old value standing, and everything that goes wrong after it leaves a value that is not finished.

Take a first call for a table named "A" that yields two articles and succeeds. The field then holds those two formatted articles. A second call with the table name "   " is turned away by the IsNullOrWhiteSpace check and returns a Fehlschlag. Under the present lines the property still gives the two articles of "A", although the latest call loaded nothing. Under the new lines the field is set to null as the first step of the call, so the property is null when the Fehlschlag comes back.

The same happens when the mapper throws. The assignment never takes place, the exception goes to the catch block, and the articles of the earlier call remain. With the field cleared beforehand, this case ends in null too, with no special handling in the catch block.

The other half of the problem lies after the mapper call. Suppose the mapper returns two articles with the numbers "100" and "200", and FormatiereAus throws on the second. At present the field already refers to that list, the loop has already replaced the first number, and the second is still raw. The property therefore shows a mixture that no successful call would ever produce. A failure in serialization is less ugly, because the numbers are all formatted by then, but the property still presents articles that were never exported.

I therefore keep the mapper's result in a local variable, format and serialize that, build the success result, and only then assign the field. In the example above the assignment is never reached, so the property stays null. For a call that goes through, the property refers to the same list object as today, with the same formatted numbers.

Clearing the field in the catch block would be the obvious smaller repair, and I decide against it. It would miss the blank table name, which returns without an exception, so a second clearing would be needed there, and any early return added later would need yet another. One reset at the start and one assignment at the end cover every way out without each of them having to remember the field.

The local variable has a second benefit. Formatting and serialization both read the field at present, so if two exports ever overlap on one instance, one of them could serialize the list that the other has just loaded. The default instance is created by the service caller and chosen through CanHandle, so it is probably used for more than one run; whether runs can overlap still has to be checked. Passing the local list means the JSON always comes from the articles this call loaded. The property itself is still shared state, and I do not claim to make it safe for concurrent readers.

The data-not-found branch needs a deliberate decision. Today an empty list from the mapper ends up in the field, and the property returns that empty list. If I only assigned on success, the property would become null there, and a reader that loops over an empty list today would suddenly fail. So that branch stores what the mapper delivered, empty or null, before it returns the same Fehlschlag with FehlerNummer.DatenNichtGefunden. An empty result is also an honest description of that call, unlike an unfinished list.

The formatting loop deserves the same care, because it changes the article objects themselves and not just the list. Those objects come from the mapper, and if the mapper keeps them, which still has to be checked, a failure halfway would leave some of them altered even though the property is null. I compute all formatted numbers first and write them back only when every one of them is there. With "100" and "200" and a failure on the second, both objects keep their raw numbers, where today the first would already be changed.

Computing first has one small side effect. If the same article object stood twice in the list, the present loop would format its number twice, the second time from an already formatted value. The new form calculates both entries from the raw number, so the object ends up formatted once, which is what the option means to achieve. For distinct objects the resulting numbers and their order are the same as now.

I do not undo the formatting when serialization fails afterwards. By then all numbers are consistently formatted, and the property does not show them. Restoring the raw values would need a second bookkeeping step for a case that only matters if the mapper reuses its objects, and in that case a successful export would leave formatted numbers behind just as well. That question belongs to the mapper and not here.

The comments have to follow. The file header says each export call overwrites the field, and the field comment describes when it is null; both become inaccurate or too vague. I also want the contract stated on the property, because that is where a reader looks, and on the export method, because a blank table name now has an effect on the property that it did not have before. Signatures, the result objects and the message texts remain as they are.

A test should use a mapper and an option service passed through the constructor and run a good export first, since a fresh instance hides the fault. After that it should check null for a blank table name, for a throwing mapper and for an exception during formatting, with the article numbers untouched in the last case. It should also pin that an empty mapper result is still readable as an empty list, and that a second good export replaces the first one's articles with its own.

@@ -3,7 +3,9 @@
  * reformats the article numbers with a string option, and serializes the articles into JSON chunks
  * through the LoqaSerialisierer base. A second path returns the ids of articles deleted since the
  * last run. Both paths log exceptions and return an unexpected-error result instead of throwing.
- * The loaded list is kept in a field that each export call overwrites.
+ * The articles stay readable after a call: each export call first clears those of the call before
+ * it and sets its own only once they are formatted and serialized. An empty mapper result is kept
+ * as it came.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,20 @@
       private readonly IOptiService _OptiService;
 
       /// <summary>
-      /// Holds the articles of the latest export call after formatting; it stays null until that
-      /// call reaches the mapper.
+      /// Holds the articles of the latest export call after formatting. Every export call resets it
+      /// to null at its start and sets it at most once, either to the finished articles or to the
+      /// empty result of the mapper. Unfinished lists are never stored here.
       /// </summary>
       private IList<LoqaArtikel> _ArtikelstammdatenListe;
       
+      /// <summary>
+      /// The articles of the latest export call, with formatted article numbers.
+      /// </summary>
+      /// <remarks>
+      /// Null before the first export call and after a call that was rejected or ended with an
+      /// exception. If the mapper found no articles, this is the null or empty list it returned.
+      /// Articles of an earlier call are never given back here once a new call has started.
+      /// </remarks>
       public IList<LoqaArtikel> ArtikelstammdatenListe
       {
          get { return _ArtikelstammdatenListe; }
@@ -44,11 +55,23 @@
          _OptiService = optiService;
       }
 
+      /// <summary>
+      /// Loads the articles of the given table, formats their numbers and returns them as JSON
+      /// chunks.
+      /// </summary>
+      /// <remarks>
+      /// Each call also decides anew what <see cref="ArtikelstammdatenListe"/> returns, even when
+      /// the table name is rejected or an exception ends the export.
+      /// </remarks>
       public Ergebnis<IList<string>> ErmittleLoqaExportDaten(ServerParameter serverparameter, DateTime letzteAusfuehrung, 
          string tabellenname)
       {
          try
          {
+            // The articles of an earlier call must not survive the start of a new one, whichever
+            // way this call ends.
+            _ArtikelstammdatenListe = null;
+
             // Whitespace-only names are rejected here, while the mapper itself returns null only
             // for null or empty names.
             if (string.IsNullOrWhiteSpace(tabellenname))
@@ -56,21 +79,31 @@
                return Ergebnis<IList<string>>.Fehlschlag($"Loqa Artikelstammdaten Ermittler: {StaticsResourcen.Resourcen["UebergabeparameterIstLeer"]}", null);
             }
 
-            _ArtikelstammdatenListe = _LoqaArtikelMapper.ErmittleArtikelstammdaten(serverparameter, tabellenname);
+            // The list stays local until the export is complete, so the property never shows raw or
+            // partly formatted articles.
+            IList<LoqaArtikel> artikelliste = _LoqaArtikelMapper.ErmittleArtikelstammdaten(serverparameter, tabellenname);
             // A null or empty result becomes a data-not-found failure rather than an empty
             // success.
-            if (_ArtikelstammdatenListe == null || !_ArtikelstammdatenListe.Any())
+            if (artikelliste == null || !artikelliste.Any())
             {
+               // There is nothing unfinished about an empty result, so it stays readable.
+               _ArtikelstammdatenListe = artikelliste;
+
                var fehlermeldung = $"Loqa Artikelstammdaten Ermittler: {FehlerNummer.DatenNichtGefunden}";
                return Ergebnis<IList<string>>.Fehlschlag(new FehlerObjekt(fehlermeldung, fehlermeldung, 
                   FehlerNummer.DatenNichtGefunden), null);
             }
 
             // Formatting changes the list items in place, so it must run before serialization.
-            _FormatiereArtikelnummer(serverparameter, _ArtikelstammdatenListe);
+            _FormatiereArtikelnummer(serverparameter, artikelliste);
 
-            var loqaArtikelJsonListe = _WandleArtikellisteInJson(_ArtikelstammdatenListe);
-            return Ergebnis<IList<string>>.Erfolg(loqaArtikelJsonListe);
+            var loqaArtikelJsonListe = _WandleArtikellisteInJson(artikelliste);
+            var ergebnis = Ergebnis<IList<string>>.Erfolg(loqaArtikelJsonListe);
+
+            // Nothing can fail from here on, so the articles now count as exported and may be read
+            // through the property.
+            _ArtikelstammdatenListe = artikelliste;
+            return ergebnis;
          }
          catch (Exception e)
          {
@@ -128,9 +161,15 @@
             return;
          }
 
-         foreach (var loqaArtikel in liste)
+         // All numbers are worked out before the first one is written back. If one of them cannot be
+         // formatted, every article keeps its raw number instead of only some of them.
+         var formatierteNummern = liste
+            .Select(loqaArtikel => loqaArtikel.artNumber.FormatiereAus(formatierung))
+            .ToList();
+
+         for (var i = 0; i < liste.Count; i++)
          {
-            loqaArtikel.artNumber = loqaArtikel.artNumber.FormatiereAus(formatierung);
+            liste[i].artNumber = formatierteNummern[i];
          }
       }
    }
